When the customer has viewed the terms panel but picked neither Yes nor No, validation fails without showing any reason, so they cannot tell what is missing. Tell them a choice is required, and don't leave an old error showing once their answer has been applied.

ValidateTermsPanel starts from validComplete = false and only turns it true when the panel was shown, a controller exists and one of the two radio buttons is checked. A customer who has opened the panel but ignored the question fails that combined condition, and nothing sets an error for it. The comment above the check admits as much: a panel never shown fails with an error, a panel shown but unanswered just fails. That second case is the more likely one in practice, and it is the one where the customer gets no hint.

The single condition mixes two different causes, an unanswered question and a missing controller. I split them: first test whether neither button is checked and raise an error through SetError on panelTermsAgreement, then let the controller test guard the successful path. Hanging a plain else on the combined condition would be shorter, but it would ask for a choice even when one is made and only the controller is absent. That case keeps failing quietly. Going through SetError rather than a message box means _setErrors should still govern whether anything appears, so silent checks stay silent.

A new marker also has to go away again. ApplyCreditAppValues sets _setErrors to true and runs the groups, but clears nothing beforehand, and an ErrorProvider keeps its text until told otherwise. If a check marks the unanswered question and the customer then picks Yes and applies, the marker would stay beside a valid answer. Clearing errors just before ValidatePanelGroups(true) fixes this, and a failure that still holds is set again in the same call.

With the panel shown and both buttons unchecked, applying returns false with no marker today; afterwards it still returns false, but the panel carries "Customer must select Yes or No for the Terms and Agreements". With a marker left from a check made before the panel was shown, and the panel now shown with Yes checked, applying returns true either way, but today the marker remains and afterwards it is gone. A test should pin both sequences, plus No counting as a valid answer. The program's tests already find radioButtonYes by name and check it, so they can drive this the same way, and the return values they rely on do not move.

@@ -136,10 +136,15 @@
 		{
 			bool validComplete = false;
             // If the panel was never shown the check fails with an error. If it was shown but
-            // neither option is picked, it also fails, but no error is set.
+            // neither option is picked, it also fails, with an error asking for a choice.
             if (_shown)
             {
-                if (_creditAppController != null && (radioButtonYes.Checked || radioButtonNo.Checked))
+                if (!radioButtonYes.Checked && !radioButtonNo.Checked)
+                {
+                    SetError(panelTermsAgreement, "Customer must select Yes or No for the Terms and Agreements");
+                }
+                // Without a controller the answer cannot be stored, so the check still fails.
+                else if (_creditAppController != null)
                 {
 
                     validComplete = true;
@@ -186,6 +191,10 @@
 			// afterward.
 			_setErrors = true;
 
+			// Drops markers left by an earlier check, so an answer given since then does not
+			// keep showing an error. Failures that still apply are set again below.
+			errors.Clear();
+
 			bool validComplete = ValidatePanelGroups(true);
 
 			_setErrors = resetError;
